An action carries an amount, but it can only be handled as a whole. Nothing here says how much of one action type a list of actions still offers, only whether the type is present or how many card entries there are. A caller who uses up part of an action has to do the arithmetic by hand, and building the used part from a type and an amount loses the type it started as. Actions should be spendable in parts, singly or across a list, with the starting type kept, overspending refused and existing results unchanged.

An action here is a type, an amount and the type it started as. The list helpers deal with the type only. IncludesActionType says whether a type occurs, and GetAmountOfCardActionTypesOnActionInfoList, despite its name, raises a counter by one per matching entry and never looks at Amount. So a list holding MoveArmies with 2 and MoveArmies with 3 can be asked whether it has MoveArmies, but not that it offers 5.

Amounts are clearly meant to be used up gradually. The AI code starts a local remainingAmount from an action's Amount, and the deck creates cards such as a MoveArmiesOverWater action of 2. Each piece of code that spends part of an action has to invent its own bookkeeping, and the bookkeeping that matters most, the origin, is easy to get wrong.

The origin is the subtle part. The typed constructor sets OriginActionType equal to ActionType, and the setter is protected, so outside code cannot repair it afterwards. Take an action that began as MoveArmies, has become MoveArmiesOverWater and has an amount of 3. If a caller spends 2 of it by constructing a new action from MoveArmiesOverWater and 2, the spent part claims to have started as MoveArmiesOverWater. The fact that it began as a land move is gone.

The copy constructor already carries the origin across, so I build on that. An instance method, TakeAmount, copies the action, gives the copy the requested amount and subtracts the same amount from the action itself. In the example above, taking 2 returns a part with type MoveArmiesOverWater, amount 2 and origin MoveArmies, and leaves 1 behind. A caller who wants the part used as another type can still set its ActionType, and the origin stays right. I see no reason to open the setter or add a constructor that accepts any origin, since either would let callers invent a history.

TakeAmount accepts amounts from 1 up to the current Amount and throws an ArgumentOutOfRangeException otherwise. Taking zero would produce an empty action that still looks like a move, and taking more than there is would leave a negative remainder. The check comes before the copy and the subtraction, so a refused request leaves the action as it was.

On lists I need two things: the total for a type, and a way to spend from it. GetTotalAmount adds up Amount over the entries of the given type and treats a null list as 0, the same convention the card count documents. For MoveArmies 2, BuildCity 1, MoveArmies 3 it gives 5 for MoveArmies and 1 for BuildCity, while the card count for that list stays 3. Because the two numbers are easy to confuse, the comment on the count should say outright that it counts entries.

SpendAmount walks the list in order and takes from each matching entry until the request is covered. Spending 4 MoveArmies from that same list yields two parts of 2 each, and the list ends up as BuildCity 1 and MoveArmies 1. I return the parts rather than one merged action because two entries of the same current type may have different origins, and a merged action could hold only one of them.

Entries that reach zero are removed. IncludesActionType pays no attention to amounts, so a used-up entry left in place would keep reporting its type as available. The alternative is to make IncludesActionType ignore zero amounts, but that changes an answer the card and AI code relies on, and some actions may legitimately carry no amount. I leave its result alone and only note in its comment that an entry with Amount 0 still matches. Likewise SpendAmount steps over entries that were already at zero instead of removing them, since it did not empty them.

The request is compared with the total before anything is touched, so asking for 6 when 5 are available throws and leaves every entry and the list intact. Spending 0 is allowed at list level and gives an empty result, even for a null list, because the loop never starts. A null list with a positive request fails the same range check. One assumption remains: the entries are distinct objects. If one action sits in the list twice, its amount is counted twice but can be spent only once, and the walk would run past the end.

Spending changes both the list and the actions in it, which matters if the list belongs to a card that is read again later. ComplexPlayerTurnInfo already copies each action as it takes it over from a move, so copying first fits how the program works, and I state the requirement in the comment. Returning a fresh remainder list would avoid the mutation, but then callers would have two results to carry around. TakeAmount always returns a plain ActionInfo, also for a subclass, which is worth knowing because Equals is strict about runtime type.

Tests should pin the converted action split 2 from 3 with its origin intact, the spend of 4 across two entries with the exact remaining list, a spend of exactly 5 after which IncludesActionType is false for MoveArmies, and the refusals for 6, for a negative amount and for taking 0 from a single action. The refusal cases should also check that nothing has changed. Existing members keep their signatures, and the new methods add no state, so GetObjectData goes on writing the values it writes today.

@@ -1,8 +1,9 @@
 /*
  * One action, made of a type and an amount, plus the type it started as. The typed constructor
  * sets OriginActionType equal to ActionType. ActionType can be changed later, but OriginActionType
- * has a protected setter and keeps the original value. The static helpers check lists for action
- * types and count how many card action types a list holds.
+ * has a protected setter and keeps the original value. An amount can be taken off in parts, and
+ * every part keeps both types. The static helpers check lists for action types, count how many
+ * card action types a list holds, add up the amount of one type and spend from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         this.OriginActionType = actionInfo.OriginActionType;
     }
 
+    /// <summary>
+    /// Takes a part off this action and returns it as a new ActionInfo with the same ActionType and
+    /// OriginActionType. The part must be from 1 to Amount, otherwise nothing changes and an
+    /// ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public ActionInfo TakeAmount(int amount) {
+        if (amount < 1 || amount > Amount) {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        ActionInfo takenPart = new ActionInfo(this);
+        takenPart.Amount = amount;
+        Amount -= amount;
+        return takenPart;
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
         info.AddValue("ActionType", ActionType, typeof(ActionType));
         info.AddValue("Amount", Amount, typeof(int));
@@ -59,7 +75,7 @@
 
     /// <summary>
     /// A linear scan that stops at the first match. An empty list gives false, and a null list
-    /// throws on Count.
+    /// throws on Count. Only the type is checked, so an entry with Amount 0 still matches.
     /// </summary>
     public static bool IncludesActionType(ActionType actionType, List<ActionInfo> selectedActions) {
         bool actionFound = false;
@@ -70,6 +86,21 @@
             }
         }
         return actionFound;
+    }
+
+    /// <summary>
+    /// Adds up Amount over all entries of the given type. A null list gives 0.
+    /// </summary>
+    public static int GetTotalAmount(ActionType actionType, List<ActionInfo> actionInfoList) {
+        int totalAmount = 0;
+        if (actionInfoList != null) {
+            for (int i = 0; i < actionInfoList.Count; i++) {
+                if (actionInfoList[i].ActionType == actionType) {
+                    totalAmount += actionInfoList[i].Amount;
+                }
+            }
+        }
+        return totalAmount;
     }
 
     /// <summary>
@@ -86,7 +117,8 @@
     }
 
     /// <summary>
-    /// A null list gives 0. Example: [PlaceNewArmies, EndOfMoves, MoveArmies] gives 2.
+    /// Counts entries, not their amounts. A null list gives 0.
+    /// Example: [PlaceNewArmies, EndOfMoves, MoveArmies] gives 2.
     /// </summary>
     public static int GetAmountOfCardActionTypesOnActionInfoList(List<ActionInfo> actionInfoList) {
         int count = 0;
@@ -99,4 +131,33 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Spends the amount from the entries of the given type, first entry first, and returns the
+    /// spent parts. Entries that get used up are removed. Both the list and its entries change, so
+    /// pass copies if the originals are still needed. Asking for more than the total throws before
+    /// anything is changed.
+    /// </summary>
+    public static List<ActionInfo> SpendAmount(ActionType actionType, int amount, List<ActionInfo> actionInfoList) {
+        if (amount < 0 || amount > GetTotalAmount(actionType, actionInfoList)) {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        List<ActionInfo> spentParts = new List<ActionInfo>();
+        int remainingAmount = amount;
+        int i = 0;
+        while (remainingAmount > 0) {
+            ActionInfo action = actionInfoList[i];
+            if (action.ActionType != actionType || action.Amount <= 0) {
+                i++;
+                continue;
+            }
+            int partAmount = Math.Min(remainingAmount, action.Amount);
+            spentParts.Add(action.TakeAmount(partAmount));
+            remainingAmount -= partAmount;
+            if (action.Amount == 0) {
+                actionInfoList.RemoveAt(i);
+            }
+        }
+        return spentParts;
+    }
 }
